The preferences dialog edits the caller's ServerConfig in place. Test Connection writes the connection values into it, and Load Defaults overwrites its cell formats. Cancelling does not undo either one, and neither does closing the window or closing after a failed save. The abandoned values stay in memory. The next time the dialog opens it shows them, and anything else that reads the configuration uses settings the user never confirmed.

Cancel should mean cancel. Unless OK actually stores the settings, closing the dialog should leave the configuration exactly as it was when the dialog opened.

Three paths in this form write into the shared `serverConfig` before anything is confirmed. The first is `takeConnection`, which Test Connection calls. Once the empty-address, password and range checks pass, it sets `serverConfig.Address`, and once the URI check also passes, it sets `Username`, `Password`, `UsingPassword`, `Timeout`, `RefreshRate`, `AutoRefreshActive` and `PageSize`. The second is `defaultsButton_Click`, which calls `serverConfig.loadFormats(true)` and then copies the result into the boxes. The third is `okButton_Click`. It writes the eight formats, `TraceLevel` and `LogFolderName`, and only then calls `store()`.

The comments admit the gap: "Cancel does not undo what Test Connection wrote" and "If store throws, the new values stay in serverConfig". The caller hands in its live configuration object. `Connect` builds the dialog with `new Server(config, this)` and `new Server(serverConfig, this)`, so it shares that object. Whatever the dialog left behind is what the rest of the add-in sees afterwards.

Here is a concrete case. Suppose the configuration holds Timeout "30". The user types 60, clicks Test Connection, and then cancels. Today `serverConfig.Timeout` is "60" after the dialog closes. The next time the dialog opens, the constructor copies `serverConfig.Timeout` straight into `timeoutText`, so the box shows 60. A later `store()` from any other path would probably persist it too.

Formats have the same problem. Clicking Load Defaults and then cancelling leaves all eight formats at their defaults in memory. Any custom formats the user had are gone until the configuration is reloaded from storage.

I see two ways to fix this. One is to test against a copy of the configuration and have Load Defaults only fill the boxes. That needs a copy operation on `ServerConfig`, and nothing here shows one exists. `ModelAccess` is built from a whole `ServerConfig`, and `loadFormats(true)` is the only way to get the default formats, and it writes them into the object. So those two calls fit an in-place edit far better than a scratch object.

The other way is to snapshot every value the dialog can touch when it opens, and put the snapshot back when it closes without a successful OK. That uses only getters and setters this file already calls, apart from the `UsingPassword` getter. It covers Test Connection, Load Defaults and a failed store in one place, and it does not change how any of those buttons behave while the dialog is open. I take this approach.

The snapshot is taken in the constructor, right after `this.connect = connect;`. At that point nothing has written to `serverConfig` yet. It does not depend on the controls, so running it before `InitializeComponent` is fine.

It saves these fields:

- Address, read through `NonUriAddress`, the same getter the constructor uses for `addressText`.
- The user name and password, and `UsingPassword`.
- `Timeout`, `RefreshRate`, `AutoRefreshActive` and `PageSize`.
- The eight formats.
- `TraceLevel` and `LogFolderName`.

`TraceLevel` and `LogFolderName` are only written on the OK path. They still need saving, because a store that throws leaves them changed while the dialog stays open.

The restore hooks into `OnFormClosed`. I key it on `DialogResult` rather than on the Cancel button. Here is how each way of closing comes out:

- A successful OK sets `DialogResult = DialogResult.OK` before `Close()`, so the check skips the restore.
- Cancel and the window's close box leave a non-OK result, so the values come back.
- If `store()` throws, OK returns early with the dialog still open. Whatever close follows later is non-OK, so the values come back as well.

There is probably no click handler for Cancel in the form's code, since it presumably closes through the designer's settings. The override catches it either way.

Restoring should only happen when the dialog actually wrote something. A private flag is set just before `takeConnection` assigns `Address`, and again in `defaultsButton_Click`. The OK path always runs through `takeConnection` first, so its writes are covered by the same flag. The flag is set before the address assignment and not after the `Uri.TryCreate` check. That matters because a rejected URI still leaves the new address in `serverConfig`, since the setter has already run.

Opening and cancelling with no clicks then touches nothing at all. That matters for the first-run case, where `Connect` sets `Incomplete = true` on a configuration that probably holds empty values. I do not want to push empty strings through setters whose side effects I cannot rule out.

Address needs extra care. Its setter puts `http://` in front when no scheme is given, and the getter the dialog reads is `NonUriAddress`. `takeConnection` stores the typed text through `Address`, so the restore does the same with the saved `NonUriAddress`. It only does so when the current `NonUriAddress` differs, which avoids running the setter for no reason. This probably round-trips exactly, because the setter is what produced the original `NonUriAddress` in the first place. That still deserves a check in `ServerConfig`.

The restore also writes `Password` and `UsingPassword` back as they were. It does not recompute `UsingPassword` from the user name. The original pair may come from storage, and it should be reinstated unchanged.

The restore does not need to touch `Logger` or the ribbon's auto refresh. `Logger.setTraceLevel`, `Logger.LogFolderName` and the `connect` calls all sit after the successful `store()`. A dialog that closes without OK never reached them.

After a failed store, the in-memory configuration goes back to the opening values. What `store()` may have partly written to disk before it threw is outside this form. That file is probably unchanged or left as before, but nothing here can repair it. `Incomplete` keeps its current behaviour: it is cleared only on the successful OK path, and the restore leaves it alone. So `Connect`'s `good = !server.Incomplete` reads exactly as it does today.

A few comments become false and have to change. The field comment for `serverConfig` says Cancel does not undo Test Connection. The summary on `testButton_Click` says the values stay "even if the dialog is later cancelled". The Load Defaults comment only says the formats are reset in `serverConfig`. The comment at the `store()` call says the new values stay in `serverConfig`. Each now has to describe the restore. I log one trace line when the restore runs, using `Logger.Trace` in the same form `Connect` uses, so the trace shows why the values reverted.

Here are the outcomes for the Timeout example.

| Steps | `Timeout` after close today | `Timeout` after close with the restore |
|---|---|---|
| Open with "30", type 60, Test Connection, Cancel | "60" | "30" |
| Same steps, then OK and the store succeeds | "60" | "60" (no restore, because `DialogResult` is OK) |
| Same steps, then OK, the store throws, the user closes | "60" | "30" |

The same pattern holds for formats after Load Defaults: Cancel now brings back the custom strings that were there before.

Tests should pin down these cases:

- Open, change the timeout, Test Connection, cancel: `serverConfig` equals its opening values in every snapshotted field.
- Load Defaults then cancel: the formats come back.
- OK with a working store: the new values stay.
- OK with a failing store, then close: the values are rolled back.
- Open and cancel with no clicks: no setter runs, and in particular `Address` is not set.
- An address changed through a failed URI check and then cancelled: the original `NonUriAddress` comes back.

@@ -27,10 +27,35 @@
         public bool Incomplete = false;
 
         /// <summary>
-        /// The caller's object, edited in place: Test Connection and OK both write into it, and
-        /// Cancel does not undo what Test Connection wrote.
+        /// The caller's object, edited in place: Test Connection, Load Defaults and OK all write
+        /// into it. Unless OK stores the values, closing the dialog puts back what it held when the
+        /// dialog was opened.
         /// </summary>
         private ServerConfig serverConfig;
+        /// <summary>
+        /// True once the dialog has written into serverConfig; only then does closing without OK
+        /// restore the original values below.
+        /// </summary>
+        private bool written = false;
+        // The values serverConfig held when the dialog was opened, taken by rememberOriginal.
+        private string originalAddress;
+        private string originalUsername;
+        private string originalPassword;
+        private bool originalUsingPassword;
+        private string originalTimeout;
+        private string originalRefreshRate;
+        private bool originalAutoRefreshActive;
+        private int originalPageSize;
+        private string originalStringFormat;
+        private string originalBooleanFormat;
+        private string originalDecimalFormat;
+        private string originalIntegerFormat;
+        private string originalDateFormat;
+        private string originalTimeFormat;
+        private string originalDateTimeFormat;
+        private string originalDurationFormat;
+        private string originalTraceLevel;
+        private string originalLogFolderName;
         /// <summary>
         /// Used only by OK, to turn the ribbon's auto refresh on or off.
         /// </summary>
@@ -45,6 +70,8 @@
 
             this.serverConfig = serverConfig;
             this.connect = connect;
+            // Taken before anything in the dialog can write into serverConfig.
+            rememberOriginal();
 
             // This must come before the assignments below, because it creates the controls they
             // set; moved after them, the first assignment would throw NullReferenceException.
@@ -127,6 +154,61 @@
         }
 
         /// <summary>
+        /// Keeps every value of serverConfig that the dialog can change, so that restoreOriginal
+        /// can put them back.
+        /// </summary>
+        private void rememberOriginal()
+        {
+            originalAddress = serverConfig.NonUriAddress;
+            originalUsername = serverConfig.Username;
+            originalPassword = serverConfig.Password;
+            originalUsingPassword = serverConfig.UsingPassword;
+            originalTimeout = serverConfig.Timeout;
+            originalRefreshRate = serverConfig.RefreshRate;
+            originalAutoRefreshActive = serverConfig.AutoRefreshActive;
+            originalPageSize = serverConfig.PageSize;
+            originalStringFormat = serverConfig.StringFormat;
+            originalBooleanFormat = serverConfig.BooleanFormat;
+            originalDecimalFormat = serverConfig.DecimalFormat;
+            originalIntegerFormat = serverConfig.IntegerFormat;
+            originalDateFormat = serverConfig.DateFormat;
+            originalTimeFormat = serverConfig.TimeFormat;
+            originalDateTimeFormat = serverConfig.DateTimeFormat;
+            originalDurationFormat = serverConfig.DurationFormat;
+            originalTraceLevel = serverConfig.TraceLevel;
+            originalLogFolderName = serverConfig.LogFolderName;
+        }
+
+        /// <summary>
+        /// Puts back the values rememberOriginal kept, undoing Test Connection, Load Defaults and
+        /// an OK whose store failed.
+        /// </summary>
+        private void restoreOriginal()
+        {
+            // Set back through the same setter takeConnection uses, and only when it changed.
+            if (serverConfig.NonUriAddress != originalAddress)
+                serverConfig.Address = originalAddress;
+            serverConfig.Username = originalUsername;
+            serverConfig.Password = originalPassword;
+            serverConfig.UsingPassword = originalUsingPassword;
+            serverConfig.Timeout = originalTimeout;
+            serverConfig.RefreshRate = originalRefreshRate;
+            serverConfig.AutoRefreshActive = originalAutoRefreshActive;
+            serverConfig.PageSize = originalPageSize;
+            serverConfig.StringFormat = originalStringFormat;
+            serverConfig.BooleanFormat = originalBooleanFormat;
+            serverConfig.DecimalFormat = originalDecimalFormat;
+            serverConfig.IntegerFormat = originalIntegerFormat;
+            serverConfig.DateFormat = originalDateFormat;
+            serverConfig.TimeFormat = originalTimeFormat;
+            serverConfig.DateTimeFormat = originalDateTimeFormat;
+            serverConfig.DurationFormat = originalDurationFormat;
+            serverConfig.TraceLevel = originalTraceLevel;
+            serverConfig.LogFolderName = originalLogFolderName;
+            written = false;
+        }
+
+        /// <summary>
         /// Shows message when value is not a whole number from 1 to max; false then.
         /// </summary>
         private static bool inRange(string value, int max, string message)
@@ -168,6 +250,9 @@
                 || !inRange(pageSizeText.Text, 5000, Resources.Server_Pagesize_1_5000))
                 return false;
 
+            // From here on serverConfig is changed, even when the URI check below refuses the
+            // address, so closing without OK has to restore it.
+            written = true;
             // Kept as typed (NonUriAddress); Address puts http:// in front when no scheme is given.
             serverConfig.Address = address;
             // An address that makes no URI (a port that is not a number, say) is refused like a
@@ -193,8 +278,8 @@
         }
 
         /// <summary>
-        /// The values under test are written into serverConfig before the test runs, even if the
-        /// dialog is later cancelled.
+        /// The values under test are written into serverConfig before the test runs; if the
+        /// dialog is then closed without OK, OnFormClosed puts the earlier values back.
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
         {
@@ -210,7 +295,9 @@
         private void defaultsButton_Click(object sender, EventArgs e)
         {
             // Only the formats are reset, in serverConfig; showFormats then copies them into the
-            // boxes. The connection and trace tabs keep what was typed.
+            // boxes. The connection and trace tabs keep what was typed. Closing without OK puts
+            // the earlier formats back.
+            written = true;
             serverConfig.loadFormats(true);
             showFormats();
         }
@@ -265,8 +352,9 @@
             serverConfig.LogFolderName = logFolderText.Text;
             try
             {
-                // If store throws, the new values stay in serverConfig, but Logger and the auto
-                // refresh are left unchanged and the dialog stays open.
+                // If store throws, Logger and the auto refresh are left unchanged and the dialog
+                // stays open; the new values stay in serverConfig only until it is closed without
+                // OK, when OnFormClosed puts the earlier ones back.
                 serverConfig.store();
             }
             catch (Exception ex)
@@ -295,5 +383,19 @@
             Close();
             Logger.MethodEnd();
         }
+
+        /// <summary>
+        /// Closing the dialog without a stored OK (Cancel, the close box, or closing after store
+        /// failed) puts back the values serverConfig had when the dialog was opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && written)
+            {
+                Logger.Trace(" Server dialog closed without OK, restoring the previous settings");
+                restoreOriginal();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
